Some message windows and both input windows can only be built once a lazily loaded value, the resource catalog or the public sign-up address, has arrived. If the user closes the dialog or the job is abandoned while that load is slow, the caller has no way to stop waiting for a template nobody will see. Let callers cancel the wait through the standard .NET mechanism. Cancelling must not abort the load itself, since later dialogs may need the value. States that load nothing must still yield their template, and existing calls must work unchanged.

The two async template methods build a template from a state and, for some states, first await a value that is loaded on demand. In the message window method three arms do this: EmergencyPrinterUnreachable, UnableToProcessPrintJob and SecurePrintJobDelayed each pass the awaited catalog to their template constructor. In the input window method both mapped arms await publicSignUpUri. Neither method accepts anything that lets a caller say it no longer cares about the answer, so the returned task ends only when the load ends, whether by success or by failure.

That matters because these templates exist to be shown in a dialog, and a dialog can go away. A caller that has lost its window can ignore the task, but its own await stays parked, and when the load finally finishes the method still constructs a template and resumes the caller. The caller then has to work out for itself that the result is stale. A CancellationToken is the usual way to express this in .NET, and the token belongs here because only these arms know whether there is a wait to abandon at all.

I add the token as a trailing parameter with a default value on both async methods. The controllers call them with two arguments, the parameters object and the lazy value, and those calls keep compiling and get a token that can never be cancelled. The synchronous printer selection method awaits nothing, so it has no use for a token and stays out of this.

The obvious cheap version is to call ThrowIfCancellationRequested at the top of each method. It does not solve the problem: the token would be looked at once, before the wait starts, and a user who closes the window two seconds into a slow load would gain nothing. It would also make the nine message states that load nothing fail on a cancelled token, although their templates are ready at once. I want the token to govern the wait and only the wait, so it is used inside the arms that have one.

The opposite extreme is to cancel the load itself. I don't want that. The controller hands in its own resourceCatalog and publicSignUpUri, so the same lazy value probably serves later dialogs too, and stopping it for one closed window could leave the next one with a cancelled value. Giving up the wait while the load runs on is the safer meaning. Task.WaitAsync with a token does exactly this: it returns a task that ends on cancellation and leaves the underlying one alone.

The lazy values are only ever awaited here, and I don't want to assume that their type exposes a Task. An async lambda around the plain await gives me one using only what the arms already do. So a small private helper, WaitForLoadAsync, takes a function that starts the load plus the token. It checks the token first, so an already cancelled call never starts a load, then awaits the started task through WaitAsync. Taking a Func instead of the lazy value also means that the helper needs no knowledge of any type constraints on LazyAsync.

Take the state EmergencyPrinterUnreachable with a catalog that is still loading, and a window that closes in the meantime. Under the present lines the task stays pending until the catalog arrives and then yields an EmergencyPrinterUnreachableMessageTemplate. With the new lines, cancelling the token ends the task with a TaskCanceledException and no template is constructed. Now take FailedToResolvePublicPrintUser with an InputValue of "guest42", an address that is already loaded and no token passed. Both versions build PublicPrintMessageTemplate with isError true, that address and "guest42", and both complete without a real wait, because WaitAsync hands back a task that is already complete.

Some edges need care. A token cancelled before the call gives an OperationCanceledException from the first check, while cancellation during the wait gives the derived TaskCanceledException, so callers should catch the base type. If the load finishes before the token is cancelled, the template is returned as usual. A failing load still surfaces its own exception while somebody is waiting. If it fails after the wait has been given up, the wrapped task's exception goes unobserved; .NET does not end the process for that by default, but any handler the application installs for unobserved exceptions still has to be checked. The awaits carry no ConfigureAwait, as before, so templates are still constructed on the caller's context.

The descriptions have to follow. The message window summary says which states await the catalog and that the other nine complete at once, which stays true, but it should also say what the token does and that those nine ignore it. The input window summary claims that each valid call loads the address, which is no longer so when the token is already cancelled. The throwing default there reports MessageWindowState as the enum type, which looks like a slip, but it is a separate matter and I leave it alone.

Tests should use a lazy value whose completion they control. They should pin that cancelling while the catalog is pending ends the call, and that the same lazy value can still be awaited successfully afterwards. A pre-cancelled token must throw for UnableToProcessPrintJob without the load being started, yet still return the template for SubmissionComplete. For the input window, both states should respond to cancellation, and a call without a token should still wait for the address and pass it on.

@@ -3,8 +3,9 @@
  * static method per window kind: printer selection, message window and input window. Each call is
  * independent and keeps no state. The two async methods take lazily loaded values and await them
  * only inside the switch arms whose template constructors need them, so the returned Task can
- * complete without waiting when no such arm is chosen. Each method returns a different base type,
- * and every template in its arms must convert to that type.
+ * complete without waiting when no such arm is chosen. A cancellation token lets the caller give up
+ * that wait; the load itself is left running, because other dialogs may need the same value. Each
+ * method returns a different base type, and every template in its arms must convert to that type.
  */
 namespace FenriVo.SmartClientMac.DeviceSelectionDialogTemplates;
 
@@ -13,6 +14,7 @@
 using FenriVo.SmartClientMac.DeviceSelectionDialogTemplates.MessageTemplates;
 using FenriVo.SmartClientMac.DeviceSelectionDialogTemplates.PrinterSelectionTemplates;
 using FenriVo.Utility.System;
+using System.Threading;
 
 /// <summary>
 /// Maps each dialog state to a new template instance; an unknown state throws instead of showing a
@@ -44,8 +46,11 @@
     /// Three of the twelve mapped states, EmergencyPrinterUnreachable, UnableToProcessPrintJob and
     /// SecurePrintJobDelayed, pass the awaited catalog to their constructor. For the other nine no
     /// await runs, so the returned task is already complete.
+    /// Cancelling the token ends the wait for the catalog with an OperationCanceledException, and a
+    /// token that is cancelled beforehand keeps the load from being started by this call. The nine
+    /// states without a catalog ignore the token and always return their template.
     /// </summary>
-    public static async Task<MessageTemplateBase> GetMessageWindowTemplateAsync(IMessageWindowParameters parameters, LazyAsync<IResourceCatalog> catalog)
+    public static async Task<MessageTemplateBase> GetMessageWindowTemplateAsync(IMessageWindowParameters parameters, LazyAsync<IResourceCatalog> catalog, CancellationToken cancellationToken = default)
     {
         parameters.ThrowIfNull(nameof(parameters));
         // The catalog argument is checked on every call, even when the chosen state will not use
@@ -61,9 +66,12 @@
             MessageWindowState.ConvertToSecurePrintJob => new ConvertToSecurePrintJobMessageTemplate(),
             MessageWindowState.ZeroTrustServerNotReachable => new ZeroTrustServerNotReachableMessageTemplate(),
             MessageWindowState.SelectedPrinterCannotHoldDocument => new SelectedPrinterCannotHoldDocumentMessageTemplate(),
-            MessageWindowState.EmergencyPrinterUnreachable => new EmergencyPrinterUnreachableMessageTemplate(await catalog),
-            MessageWindowState.UnableToProcessPrintJob => new UnableToProcessPrintJobMessageTemplate(await catalog),
-            MessageWindowState.SecurePrintJobDelayed => new SecurePrintJobDelayedMessageTemplate(await catalog),
+            MessageWindowState.EmergencyPrinterUnreachable => new EmergencyPrinterUnreachableMessageTemplate(
+                await WaitForLoadAsync(async () => await catalog, cancellationToken)),
+            MessageWindowState.UnableToProcessPrintJob => new UnableToProcessPrintJobMessageTemplate(
+                await WaitForLoadAsync(async () => await catalog, cancellationToken)),
+            MessageWindowState.SecurePrintJobDelayed => new SecurePrintJobDelayedMessageTemplate(
+                await WaitForLoadAsync(async () => await catalog, cancellationToken)),
             MessageWindowState.SubmissionComplete => new SubmissionCompleteMessageTemplate(),
             MessageWindowState.PrintJobTooLarge => new PrintJobTooLargeMessageTemplate(),
             MessageWindowState.UserNotLicensed => new UserNotLicensedMessageTemplate(),
@@ -73,12 +81,13 @@
     }
 
     /// <summary>
-    /// Both mapped states await the sign-up address, so each valid call loads it. They differ in
-    /// isError and input: EnterPublicPrintUser passes false and null, while
-    /// FailedToResolvePublicPrintUser passes true and parameters.InputValue, so that template
-    /// receives what the user typed earlier.
+    /// Both mapped states await the sign-up address, so each valid call loads it unless the token
+    /// is already cancelled. They differ in isError and input: EnterPublicPrintUser passes false
+    /// and null, while FailedToResolvePublicPrintUser passes true and parameters.InputValue, so
+    /// that template receives what the user typed earlier.
+    /// Cancelling the token ends the wait for the address with an OperationCanceledException.
     /// </summary>
-    public static async Task<DeviceSelectionDialogTemplateBase> GetInputWindowTemplateAsync(IInputWindowParameters parameters, LazyAsync<Uri> publicSignUpUri)
+    public static async Task<DeviceSelectionDialogTemplateBase> GetInputWindowTemplateAsync(IInputWindowParameters parameters, LazyAsync<Uri> publicSignUpUri, CancellationToken cancellationToken = default)
     {
         parameters.ThrowIfNull(nameof(parameters));
         publicSignUpUri.ThrowIfNull(nameof(publicSignUpUri));
@@ -87,9 +96,29 @@
         // entered.
         return parameters.State switch
         {
-            InputWindowState.EnterPublicPrintUser => new PublicPrintMessageTemplate(isError: false, await publicSignUpUri, null),
-            InputWindowState.FailedToResolvePublicPrintUser => new PublicPrintMessageTemplate(isError: true, await publicSignUpUri, parameters.InputValue),
+            InputWindowState.EnterPublicPrintUser => new PublicPrintMessageTemplate(
+                isError: false,
+                await WaitForLoadAsync(async () => await publicSignUpUri, cancellationToken),
+                null),
+            InputWindowState.FailedToResolvePublicPrintUser => new PublicPrintMessageTemplate(
+                isError: true,
+                await WaitForLoadAsync(async () => await publicSignUpUri, cancellationToken),
+                parameters.InputValue),
             _ => throw new System.ComponentModel.InvalidEnumArgumentException(nameof(parameters.State), (int)parameters.State, typeof(MessageWindowState))
         };
     }
+
+    /// <summary>
+    /// Starts the load and waits for its value until the token is cancelled. Only the wait is given
+    /// up then; the load runs on, so a later dialog can still use its value.
+    /// </summary>
+    private static async Task<T> WaitForLoadAsync<T>(Func<Task<T>> load, CancellationToken cancellationToken)
+    {
+        // A dialog that is already gone must not start a load.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // WaitAsync returns the same task when the value is already there or the token can never be
+        // cancelled, so those calls behave like a plain await.
+        return await load().WaitAsync(cancellationToken);
+    }
 }
